The failed-logon test asserts that the chart is empty after each failure, but it never shows that the chart held bars first. After the blank-ManualURL failure it does not check the chart at all. The test should prove that each failure empties a filled chart.

The test shows the calendar once, then writes a wrong password and expects a 401 message box, an empty chart and the default cursor. Then it blanks ManualURL and expects a "Logon error" message and the default cursor. Nothing asserts that the first ShowCalendar actually produced bars. So Assert.Empty(Bars(form)) after the 401 would also pass if the load had never drawn anything. The ManualURL case is weaker still. It runs while the chart is already empty from the previous failure and only checks the message and the cursor. The test name promises "an empty chart" for both paths, but the code would pass even if the autodiscover failure left stale bars behind.

My approach is to check the starting state, then refill the chart before the second failure. First I assert the first load gives bars and read the configured password with INIWrapper.GetINIValue before overwriting it. After the 401 checks I write that password back and show again, which should give a non-empty chart. Only then do I blank ManualURL, expect the Logon error, and assert the chart is empty. One alternative is a second form per failure, which would mean a second server and duplicated setup. Restoring the setting keeps both failures on the same form, which is also how a user would hit them.

This probably depends on ShowCalendar reading the User and Override sections afresh on every call. The existing test already relies on that when it writes "wrong" and then expects a 401. The restored password is whatever the account setup wrote, so no value needs to be invented. The cursor checks and message-box counts stay as they are, so no check is loosened.

Take a reset that fails to clear the chart after a logon error. Today, the 401 step passes only if that path clears. The ManualURL step passes anyway, because the chart is still empty from before and only the message and Cursors.Default are asserted. With the new lines, the chart first holds Monday's bars again, so stale bars after the Logon error fail on Assert.Empty. If the first load drew nothing, the test now fails at the first Assert.NotEmpty rather than passing unnoticed.

@@ -203,16 +203,25 @@
             using (Form1 form = StartWithStaff(StartServer(), Monday))
             {
                 ShowCalendar(form);
+                // The first load succeeds, so the emptying checks below start from a filled chart.
+                Assert.NotEmpty(Bars(form));
+                string password = INIWrapper.GetINIValue(Config, "User", "Password");
                 // A wrong password makes the server answer 401, which reaches the user as one
                 // message box. The chart is emptied and the cursor goes back to default.
                 INIWrapper.WriteINIValue(Config, "User", "Password", "wrong");
                 Assert.Contains("401", Assert.Single(AnswerMessageBoxes(() => ShowCalendar(form))));
                 Assert.Empty(Bars(form));
                 Assert.Equal(Cursors.Default, form.Cursor);
+                // Restoring the password fills the chart again, so the next failure has to empty
+                // it by itself.
+                INIWrapper.WriteINIValue(Config, "User", "Password", password);
+                ShowCalendar(form);
+                Assert.NotEmpty(Bars(form));
                 // A blank ManualURL leads to autodiscover, which the stub refuses, so the message
-                // starts with Logon error.
+                // starts with Logon error. The chart is emptied again.
                 INIWrapper.WriteINIValue(Config, "Override", "ManualURL", "");
                 Assert.StartsWith("Logon error", Assert.Single(AnswerMessageBoxes(() => ShowCalendar(form))));
+                Assert.Empty(Bars(form));
                 Assert.Equal(Cursors.Default, form.Cursor);
             }
         }
